Pools in the pool manager only ever grow. After a burst of rentals, every returned instance stays inactive in memory for as long as the manager lives, and a prefab no longer needed cannot be let go. Callers need to cap how many instances of a prefab wait, trim the waiting ones on demand, pull back the rented instances of a single prefab, and drop a prefab's pool entirely. Instances destroyed elsewhere must also stop counting as held when a pool is topped up. Prefabs without a cap must keep all their returned instances, as today.

The pool bookkeeping here is two collections per prefab: a stack of waiting instances and a list of rented ones. Renting pops from the stack, and a return deactivates the instance, parents it under the manager and pushes it back. Nothing in that return path ever decides that enough instances are already waiting, so the number kept for a prefab follows the highest number that was ever out at once.

That is a fair default for small, steady pools, but it is a poor fit for bursts. If a scene briefly has five instances of an effect out and normally uses one, all five come back and wait. Each keeps its components, and whatever it references, alive until the manager goes. The managers derived from this one serve quite different prefabs, coins, donuts and bomb holes among them, so a single fixed rule for everyone would be wrong. The cap has to be chosen per prefab.

There is a second, related flaw in how a pool measures itself. CreatePoolFromPrefab adds the waiting count to the rented count and creates only the difference up to initialCount. Neither count asks whether the instances still exist. The rent loop already admits that waiting instances can be destroyed by someone else, because it skips them, and the pull-back loop does the same for rented ones. The top-up does not, so its promise to hold at least initialCount instances can fail. A cap built on the same raw counts would inherit the mistake and throw away live instances because dead ones fill the seats.

A concrete case: a pool is created with an initialCount of 3, one instance is rented, and some other code destroys it. Two are waiting and one dead entry sits in Rented, so a second call with 3 computes a count of 3 and creates nothing. Once dead entries are dropped before counting, the count is 2 and one new instance is made. The object spawner asks for three instances per prefab through this very method, so it gets what it asks for in that situation too.

For the cap I put the number on the Pool itself, with a negative value meaning no limit and -1 as the starting value. That matches the convention the rent methods already use for lifetime, where a negative value means no time limit. A pool nobody configures therefore always has room, and its returned instances all go on waiting as they do now. Zero is a legitimate value: it means nothing waits and each returned instance is destroyed.

I want the limit to apply to waiting instances only, not to the total. Capping the total would force renting to refuse or to steal an instance that is still in use, and callers currently expect a usable object back. Limiting only what waits keeps renting generous and puts the cost where it belongs, at the moment something comes back that nobody needs to keep.

With a limit of 2 and five instances out while none wait, today's return path pushes all five. Under the new check the first two returns are kept, and the third, fourth and fifth find two already waiting and are destroyed. A returned instance still goes through MarkReturned, deactivation and reparenting before the decision is taken. That matters because Destroy only takes effect at the end of the frame: until then the surplus object is inactive, marked as returned and out of its former parent, just like a kept one.

The stack gets in the way of all this. Dropping dead entries from the middle or discarding the oldest ones would mean rebuilding it. A List handles both directly, and taking the last element preserves the present last-in, first-out order for renting. Trimming then removes from the front. If A, B, C, D and E wait, oldest to newest, and two should remain, the excess is 3, so A, B and C are destroyed while D and E stay. The next rent still yields E, as it would have without the trim.

Dead entries need not be swept on every return. The room check first compares the plain count with the limit and sweeps only when the pool looks full, then compares again. An uncapped pool never pays for it. A capped pool at its limit scans its two lists for each return, which is acceptable because a sensible cap keeps the waiting list short, though a very long rented list would make it noticeable.

The top-up has to respect the cap as well, otherwise asking for ten instances under a cap of four would leave ten waiting, and the cap would mean something different depending on how the instances arrived. I stop the creation loop when there is no room. For an uncapped pool that extra condition is always true, so the loop runs exactly to initialCount as before. Setting a lower cap on an existing pool should also act at once, since otherwise the surplus would linger until it happened to be rented.

A cap alone does not cover a prefab whose use has ended, or a quiet moment when a caller wants memory back without committing to a permanent limit. So trimming is a separate request that leaves the limit alone, and it clamps a negative number to zero so the excess can never exceed what is waiting. Dropping a pool pulls back its rented instances, destroys everything waiting and forgets the prefab, including its limit. Renting the prefab afterwards simply starts a fresh, uncapped pool through the existing create-when-missing lookup.

Pulling back rented instances of one prefab is already nearly there: the loop inside PullBackAllRentedObjects works on one pool at a time. I lift that body into a helper taking a pool, and let the all-pools method, the single-prefab request and the dropping of a pool share it. It still iterates over a copied array, which it must, because each return removes an entry from Rented. The special branch for dead entries goes away, since they are swept before the copy is made.

For the requests that concern an existing pool I prefer a lookup that does not create one. Trimming or dropping a prefab that was never pooled should be a quiet no-op, not a reason to register an empty pool. A missing prefab is still a caller error and is reported in the same style as the other methods. Setting a limit is the exception: it creates the pool, because a caller will naturally configure the cap before the first rental. One thing to check is the timed return: it probably ends in the same return method and sees a returned or destroyed object as finished, in which case dropping a pool with timers still pending is safe.

A test should pin the cap at its boundary: with a limit of 2, the second return is kept and the third destroyed, and with a limit of 0 none are kept. It should confirm that an uncapped pool keeps all five, that lowering the cap or trimming discards the oldest first, and that a dead waiting entry does not cost a live instance its place. It should also cover the top-up after a rented instance is destroyed, a pull-back that leaves other prefabs' rentals alone, and renting again after a pool is dropped. Assertions about destroyed objects have to wait until the end of the frame.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Keeps one pool of instances per prefab (the prefab is the key). Pooled instances wait
 	/// inactive under this object; a rented one is placed, parented and activated, and goes back
-	/// inactive when it is returned. Every instance carries a PoolGeneratedObject that knows its
-	/// pool, so it can return itself.
+	/// inactive when it is returned. A pool may have a limit of waiting instances; those returned
+	/// beyond it are destroyed. Every instance carries a PoolGeneratedObject that knows its pool,
+	/// so it can return itself.
 	/// </summary>
 	public class BasePoolManager : BaseGameObject
 	{
@@ -18,8 +19,35 @@
 		private class Pool
 		{
 			public GameObject Prefab;
-			public readonly Stack<GameObject> Available = new Stack<GameObject>();
+			// The most instances that may wait in the pool; a negative value means no limit.
+			public int MaxAvailable = -1;
+			// Ordered from the longest waiting to the last returned, which is rented first.
+			public readonly List<GameObject> Available = new List<GameObject>();
 			public readonly List<GameObject> Rented = new List<GameObject>();
+
+			/// <summary>
+			/// True when one more instance may wait in the pool.
+			/// </summary>
+			public bool HasRoom()
+			{
+				if (MaxAvailable < 0 || Available.Count < MaxAvailable)
+				{
+					return true;
+				}
+
+				// Destroyed instances must not take the place of living ones.
+				ForgetDestroyed();
+				return Available.Count < MaxAvailable;
+			}
+
+			/// <summary>
+			/// Drops the instances that were destroyed by someone else.
+			/// </summary>
+			public void ForgetDestroyed()
+			{
+				Available.RemoveAll(instance => instance == null);
+				Rented.RemoveAll(instance => instance == null);
+			}
 		}
 
 		#endregion // Types
@@ -33,8 +61,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Makes the pool for the prefab hold at least initialCount instances (an existing pool is
-		/// only topped up).
+		/// Makes the pool for the prefab hold at least initialCount living instances (an existing
+		/// pool is only topped up). Creation stops early when the pool's limit is reached.
 		/// </summary>
 		public void CreatePoolFromPrefab(GameObject prefab, int initialCount)
 		{
@@ -45,10 +73,45 @@
 			}
 
 			Pool pool = GetOrCreatePool(prefab);
+			pool.ForgetDestroyed();
 			int count = pool.Available.Count + pool.Rented.Count;
-			for (int i = count; i < initialCount; i++)
-			{
-				pool.Available.Push(CreateInstance(pool));
+			for (int i = count; i < initialCount && pool.HasRoom(); i++)
+			{
+				pool.Available.Add(CreateInstance(pool));
+			}
+		}
+
+		/// <summary>
+		/// Limits how many instances of the prefab may wait in its pool (the pool is created when
+		/// missing). Waiting instances beyond the limit are destroyed now, later ones when they are
+		/// returned. Rented instances are not limited. A negative limit removes it.
+		/// </summary>
+		public void SetPoolLimit(GameObject prefab, int maxAvailable)
+		{
+			if (prefab == null)
+			{
+				D.CoreError(name + ": SetPoolLimit without a prefab", this);
+				return;
+			}
+
+			Pool pool = GetOrCreatePool(prefab);
+			pool.MaxAvailable = maxAvailable;
+			if (maxAvailable >= 0)
+			{
+				DestroyWaiting(pool, maxAvailable);
+			}
+		}
+
+		/// <summary>
+		/// Destroys waiting instances of the prefab, the longest waiting first, until at most
+		/// keepCount are left. The pool's limit stays as it is.
+		/// </summary>
+		public void TrimPool(GameObject prefab, int keepCount)
+		{
+			Pool pool = FindPool(prefab, "TrimPool");
+			if (pool != null)
+			{
+				DestroyWaiting(pool, Mathf.Max(0, keepCount));
 			}
 		}
 
@@ -86,7 +149,9 @@
 			while (instance == null && pool.Available.Count > 0)
 			{
 				// Instances destroyed by someone else while they waited are skipped.
-				instance = pool.Available.Pop();
+				int last = pool.Available.Count - 1;
+				instance = pool.Available[last];
+				pool.Available.RemoveAt(last);
 			}
 			if (instance == null)
 			{
@@ -113,6 +178,7 @@
 
 		/// <summary>
 		/// Puts a rented instance back into its pool: deactivated and parented under this object.
+		/// When the pool's limit of waiting instances is reached, it is destroyed instead of kept.
 		/// An object from no pool of this manager is destroyed; one already returned is left alone.
 		/// </summary>
 		public void ReturnObject(GameObject instance)
@@ -140,7 +206,14 @@
 			pooled.MarkReturned();
 			instance.SetActive(false);
 			instance.transform.SetParent(cachedTransform);
-			pool.Available.Push(instance);
+			if (pool.HasRoom())
+			{
+				pool.Available.Add(instance);
+			}
+			else
+			{
+				Destroy(instance);
+			}
 		}
 
 		/// <summary>
@@ -150,18 +223,34 @@
 		{
 			foreach (Pool pool in m_Pools.Values)
 			{
-				GameObject[] rented = pool.Rented.ToArray();
-				for (int i = 0; i < rented.Length; i++)
-				{
-					if (rented[i] == null)
-					{
-						pool.Rented.Remove(rented[i]);
-					}
-					else
-					{
-						ReturnObject(rented[i]);
-					}
-				}
+				PullBack(pool);
+			}
+		}
+
+		/// <summary>
+		/// Returns every rented instance of the prefab.
+		/// </summary>
+		public void PullBackRentedObjects(GameObject prefab)
+		{
+			Pool pool = FindPool(prefab, "PullBackRentedObjects");
+			if (pool != null)
+			{
+				PullBack(pool);
+			}
+		}
+
+		/// <summary>
+		/// Pulls back the rented instances of the prefab, destroys all its instances and forgets
+		/// its pool together with the limit. Renting the prefab again starts a new pool.
+		/// </summary>
+		public void RemovePool(GameObject prefab)
+		{
+			Pool pool = FindPool(prefab, "RemovePool");
+			if (pool != null)
+			{
+				PullBack(pool);
+				DestroyWaiting(pool, 0);
+				m_Pools.Remove(prefab);
 			}
 		}
 
@@ -174,6 +263,49 @@
 				m_Pools.Add(prefab, pool);
 			}
 			return pool;
+		}
+
+		// The pool of the prefab, or null when there is none; no pool is created.
+		private Pool FindPool(GameObject prefab, string caller)
+		{
+			if (prefab == null)
+			{
+				D.CoreError(name + ": " + caller + " without a prefab", this);
+				return null;
+			}
+
+			Pool pool;
+			m_Pools.TryGetValue(prefab, out pool);
+			return pool;
+		}
+
+		private void PullBack(Pool pool)
+		{
+			pool.ForgetDestroyed();
+
+			// Returning an instance changes the list, so a copy is walked.
+			GameObject[] rented = pool.Rented.ToArray();
+			for (int i = 0; i < rented.Length; i++)
+			{
+				ReturnObject(rented[i]);
+			}
+		}
+
+		private void DestroyWaiting(Pool pool, int keepCount)
+		{
+			pool.ForgetDestroyed();
+
+			int excess = pool.Available.Count - keepCount;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < excess; i++)
+			{
+				Destroy(pool.Available[i]);
+			}
+			pool.Available.RemoveRange(0, excess);
 		}
 
 		private GameObject CreateInstance(Pool pool)
